Once DDS generation has started from this tab, there is no way to stop it. The throbber runs and a second run stays blocked until the server answers, even if the user sees at once that the library or record format was wrong. Please let the user cancel a running generation: the view model should offer a command that the view can bind to, available only while a run can still be stopped. A cancelled run should leave a plain informational row in the results instead of a failure, and a new run should be possible straight afterwards.

Today GenerateDDS sets IsGenerating to true, clears the outputs and hands the work to GenerateDDSAsync, which awaits ddsGenerator.GenerateAsync with CancellationToken.None. That token can never be signalled, so the user can only wait. IsGenerating is reset only in the finally block, once that await ends, and CanGenerateDDS refuses while IsGenerating is true. A run started with the wrong settings therefore holds the tab for as long as the server takes.

The call already accepts a token, so the gap sits in this class: nothing here owns a source that could signal one. I keep a CancellationTokenSource per run in a field, create it just before IsGenerating becomes true, and pass its token down. The source from the previous run is disposed at that point, because the Generate command does not start a new run until the previous one has ended. If the user backs out of the save dialog, the method returns earlier and no source is created.

GenerateDDSAsync is public, so I don't want to break anyone who calls it with a connection and a generator. The token becomes a trailing optional parameter whose default is an empty token, which behaves exactly as CancellationToken.None does today. The alternative is to let the method read the field directly, but then a direct caller would silently depend on whichever source happens to be there. An explicit parameter keeps ownership in GenerateDDS and makes the method easy to test.

The command mirrors the existing one: a DelegateCommand built in the constructor, with a method behind it and a predicate that decides availability. The predicate needs both IsGenerating and a source that has not been signalled yet. The second half matters because cancelling is only a request; between the click and the end of the await the run is still active, and the button should not invite another click. IsGenerating also has a public setter, so the predicate tolerates a missing source instead of assuming one exists.

Availability changes at three moments: when the run starts, when cancel is requested, and when the run ends. I raise CanExecuteChanged on the new command at each of them. I keep the predicate private and don't add it to the property names that the IsGenerating setter announces, since the command is what a button binds to. A view that wants to hide the button between runs can probably reuse ThrobberVisibility.

Without further handling, a cancelled run would end the task with an OperationCanceledException, and how NotifyTaskCompletion presents that still has to be checked. I would rather return something definite, so GenerateDDSAsync catches the exception and returns a single Information row with the stage "Generate" and the text "Generation was cancelled." It is an ordinary Result, and the view code casts list items to GenerateDDSViewModel.Result, so it needs no special case there. The list is read-only.

The catch has a filter: it applies only when our own token has been signalled. Some client stacks throw the same exception type for a timeout, and reporting that as the user's choice would hide a real failure. Take a generation that throws OperationCanceledException on its own after a timeout. Under the present lines Results ends without rows and with that exception's outcome; under the new lines the filter is false and exactly the same thing happens. Now take a user who presses cancel while GenerateAsync is pending and it reacts by throwing. Today the click has nothing to act on; afterwards Results holds one Information row, IsGenerating is false and both commands are refreshed.

Cancellation can also lose the race. If GenerateAsync returns its report even though the token is signalled, the code goes on, clears RequiresAttention and parses the report as usual. I think that is right: the work has been done, and showing its real outcome is more honest than claiming it was stopped. When the run really is cancelled, the RequiresAttention line is skipped, just as for a failed run, so the tab still asks for attention. The source fetches begin only after generation has returned, so the token does not need to reach them.

There are limits to what this class can promise. How quickly GenerateAsync reacts to the token has to be checked in the generator, and cancelling probably does not undo anything the server has already written. The row therefore says only that generation was cancelled, not that nothing was changed. The view also needs a button bound to CancelCommand before users get the benefit. The constructor keeps its parameters, so FormDetailsViewModel goes on creating the tab as it does now.

Tests should pin down that CancelCommand cannot execute before a run, can during one, and cannot once cancel is requested or the run has ended. With a generator stub that honours its token, cancelling should yield exactly one Information row and leave IsGenerating false. A stub that throws OperationCanceledException without a request should still leave the task unsuccessful, and one that ignores the token and returns a report should still give the parsed rows. Calling GenerateDDSAsync with two arguments should still work.

@@ -4,7 +4,8 @@
  * When the command runs, the user is first asked to save any unsaved details. A DdsGenerator is
  * then built from the current settings and run asynchronously. Its XML report is parsed into
  * Result rows, and the generated DDS and program source are fetched afterwards. IsGenerating
- * blocks a second run until the current one finishes, whether it succeeds or fails.
+ * blocks a second run until the current one finishes, whether it succeeds, fails or is
+ * cancelled. CancelCommand asks the running generation to stop.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Communications;
@@ -46,7 +47,13 @@
 		private NotifyTaskCompletion<IList<Result>> m_Results;
 		private NotifyTaskCompletion<string> m_GeneratedDDS;
 		private NotifyTaskCompletion<string> m_GeneratedCode;
+		/// <summary>
+		/// Belongs to the latest run. It is null until the first run starts, and each new run
+		/// replaces it.
+		/// </summary>
+		private CancellationTokenSource m_Cancellation;
 		public DelegateCommand GenerateCommand { get; }
+		public DelegateCommand CancelCommand { get; }
 
 		public enum ResultType
 		{
@@ -118,6 +125,7 @@
 			DDSMappings.Mappings.CollectionChanged += OnMappingsCollectionChanged;
 			DDSMappings.PropertyChanged += OnMappingsPropertyChanged;
 			GenerateCommand = new DelegateCommand(p => GenerateDDS(), p => CanGenerateDDS);
+			CancelCommand = new DelegateCommand(p => CancelGeneration(), p => CanCancelGeneration);
 			CreateSourceFile = true;
 		}
 
@@ -151,6 +159,11 @@
 		/// ValidationOccurred as a side effect.
 		/// </summary>
 		public bool CanGenerateDDS { get { return !IsGenerating && Validate(); } }
+		/// <summary>
+		/// False again as soon as cancellation has been requested, even though the run may take a
+		/// moment longer to stop.
+		/// </summary>
+		private bool CanCancelGeneration => IsGenerating && m_Cancellation?.IsCancellationRequested == false;
 
 		public void GenerateDDS()
 		{
@@ -163,7 +176,11 @@
 					return;
 				}
 			}
+			// The previous run has ended by now, so its source is no longer needed.
+			m_Cancellation?.Dispose();
+			m_Cancellation = new CancellationTokenSource();
 			IsGenerating = true;
+			CancelCommand.RaiseCanExecuteChanged();
 			// Replacing these with completed empty tasks clears the previous run's output from the
 			// view before the new run starts.
 			Results = new NotifyTaskCompletion<IList<Result>>(Task.FromResult<IList<Result>>(null));
@@ -175,14 +192,29 @@
 			var ddsGenerator = new DdsGenerator(m_Screen, m_Screen.ScreenID.Name, DDSProperties.SourceLibrary, DDSProperties.SourceFile, DDSProperties.ObjectLibrary, DDSProperties.ObjectFile, DDSProperties.RecordFormat, DDSProperties.ProgrammingLanguage, fieldMappings);
 			// GenerateDDSAsync runs synchronously up to its first await, and its eventual list or
 			// exception becomes the state of Results.
-			Results = new NotifyTaskCompletion<IList<Result>>(GenerateDDSAsync(DDSProperties.Connection, ddsGenerator));
-		}
-		public async Task<IList<Result>> GenerateDDSAsync(Connection connection, DdsGenerator ddsGenerator)
+			Results = new NotifyTaskCompletion<IList<Result>>(GenerateDDSAsync(DDSProperties.Connection, ddsGenerator, m_Cancellation.Token));
+		}
+
+		/// <summary>
+		/// Asks the running generation to stop, and does nothing when there is none. The run ends
+		/// only when the generator reacts to the request.
+		/// </summary>
+		public void CancelGeneration()
+		{
+			if (!CanCancelGeneration)
+			{
+				return;
+			}
+			m_Cancellation.Cancel();
+			CancelCommand.RaiseCanExecuteChanged();
+		}
+
+		public async Task<IList<Result>> GenerateDDSAsync(Connection connection, DdsGenerator ddsGenerator, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
 				// The generator returns an XML report, and ParseResults turns it into rows.
-				string results = await ddsGenerator.GenerateAsync(connection, CancellationToken.None, m_CommonUserConfiguration);
+				string results = await ddsGenerator.GenerateAsync(connection, cancellationToken, m_CommonUserConfiguration);
 				// Both source fetches start without being awaited, so each tab fills in
 				// independently. The code member comes from the file named QRPGOASRC in the same
 				// source library, under the object file name.
@@ -193,12 +225,22 @@
 				RequiresAttention = false;
 				return ParseResults(results);
 			}
+			// Without a request on our own token the exception is a real failure, such as a
+			// timeout, and still ends up in the Results task.
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				var cancelled = new List<Result>();
+				cancelled.Add(new Result(ResultType.Information, "Generate", "Generation was cancelled."));
+				return cancelled.AsReadOnly();
+			}
 			finally
 			{
-				// IsGenerating is cleared also when GenerateAsync throws, so a failed run can be retried.
+				// IsGenerating is cleared also when GenerateAsync throws, so a failed or cancelled
+				// run can be retried.
 				IsGenerating = false;
-				// IsGenerating has just changed, so the command re-queries CanGenerateDDS.
+				// IsGenerating has just changed, so both commands re-query whether they can run.
 				GenerateCommand.RaiseCanExecuteChanged();
+				CancelCommand.RaiseCanExecuteChanged();
 			}
 		}
 
